When a button uses both the background image effect and the check effect, a checked button looks exactly like an unchecked one. The check effect marks the native button as selected, but the background built from the BgImageEffect images only has a pressed look and a normal look, so the selection changes nothing on screen. A checked button with a highlighted image should show that image while it stays checked, and go back to the normal image when unchecked. Buttons without a highlighted image, and buttons that are never checked, should look as they do now.

Right now `updateBackground` builds a `StateListDrawable` with at most two entries. If a highlighted image is set, it adds that bitmap under `BackgroundEffectButton.GetPressedState()`, which copies `PressedEnabledStateSet`. The normal bitmap always goes last under `GetNormalState()`, the empty set that matches anything. The drawable has no other entries, so only pressing an enabled button changes which image is shown.

`ButtonCheckEffect.updateChecked` sets `Control.Selected = CheckEffect.GetChecked(Element)` on attach and whenever `Checked` changes. That state reaches the view, but no entry in the background selector is keyed on it. The state list therefore falls through to the empty set and draws the normal image. Checking a button has no visible effect, even though both effects are meant to style the same buttons.

Take a button with BackgroundImage "a.png" and HighlightedImage "b.png", with Checked true, enabled and not being touched. Its drawable state holds selected and enabled. Today the pressed entry needs both pressed and enabled, so it fails. The empty entry matches and "a.png" is drawn. With the change, a selected entry after the pressed one matches and "b.png" is drawn. When the same button is unchecked and untouched, neither the pressed nor the selected entry matches, so "a.png" is drawn before and after. Pressing either button still shows "b.png" through the pressed entry, as it does today.

My fix is to add a selected entry to the state list, using the highlighted image, after the pressed entry and before the normal one. To keep the shape `BackgroundEffectButton` already has, I'll add a `GetSelectedState()` beside `GetNormalState()` and `GetPressedState()`. Like them, it copies the view's protected `SelectedStateSet` into the int array that `AddState` expects. The subclass exists to reach those protected state sets, so reading one more of them the same way fits better than building an array from a resource attribute by hand in the effect.

I thought about having `ButtonCheckEffect` swap the background itself when `Checked` changes. That would tie the check effect to the image properties of a different effect. It would also need its own image loading, and it would fight `updateBackground` whenever an image property changes. Setting `Pressed` from the check effect would be wrong too, because touch handling resets it. The state list is already how this effect models looks per state, and `Selected` is already set, so the selector is the right place to answer to it.

The pressed and selected entries each get their own `BitmapDrawable` over the same loaded bitmap. That way the two entries don't share a drawable object inside the state list, and the image is still loaded only once. The selected entry goes after the pressed one. For a checked button that is also pressed, both entries match and both show the same image, so the order changes nothing visible. It does keep the pressed entry as the first match, as before. The normal entry still has to come last, and the comment saying so stays true.

Edge cases. With no highlighted image, the whole block is skipped, so no selected entry is added and a checked button keeps the normal image. That is today's behaviour, and I'll say so in a comment so nobody expects a checked look without a second image. With no normal image, `updateBackground` still returns early and leaves the background untouched, selected or not. The selected set holds only the selected state, so a disabled but checked button also shows the highlighted image. That seems right for showing a toggle's value. If a disabled look is wanted later, it would need its own entry ahead of this one.

Attach order between the two effects should not matter. Setting a background on an Android view applies the view's current drawable state to a stateful drawable. Changing `Selected` refreshes the drawable state. So whichever effect runs first, the selector should settle on the right entry. I believe this is how the platform behaves, but it still has to be checked on a device with both attach orders.

Nothing else in the file changes. `updateOffset` only reads the content offset, the compound drawables, the requested size and the density, and sets padding (or single-line mode), and the property-change routing already rebuilds the whole drawable when either image property changes. A rebuilt drawable will include the selected entry again. The header comment and the doc comment on `ButtonCheckEffect` describe the states, so both need updating to mention the selected look. I'll also add a short doc comment on `updateBackground` listing the three entries in order. Callers that only add the routing effects from shared code need no changes. The one visible difference is that checked buttons with a highlighted image now show it.

A test should attach both effects to a button with two images and set Checked true. It should then check that the background's current drawable is the highlighted bitmap without any touch. Setting Checked false should bring back the normal bitmap. Another case should use a button with only a normal image and confirm that checking it leaves the normal image in place. Pressing an unchecked button should still show the highlighted image.

@@ -1,7 +1,9 @@
 /*
  * Provides Xamarin.Forms button effects under the "galvonix" group. BackgroundImageEffect builds a
- * pressed and normal state background from the BgImageEffect images, and it centers the button's
- * compound drawable with padding shifted by a content offset. Both parts are applied on attach and
+ * pressed, selected and normal state background from the BgImageEffect images, showing the
+ * highlighted image both while pressed and while ButtonCheckEffect marks the button as checked, and
+ * it centers the button's compound drawable with padding shifted by a content offset. Both parts are
+ * applied on attach and
  * reapplied when their properties change. BackgroundEffectButton supplies the state sets that the
  * drawable is keyed on.
  */
@@ -50,6 +52,16 @@
             global::Android.Views.View.PressedEnabledStateSet.CopyTo(pressedStateSet, 0);
             return pressedStateSet;
         }
+
+        /// <summary>
+        /// Copies the selected state set, which ButtonCheckEffect turns on for a checked button.
+        /// </summary>
+        public static int[] GetSelectedState()
+        {
+            int[] selectedStateSet = new int[global::Android.Views.View.SelectedStateSet.Count];
+            global::Android.Views.View.SelectedStateSet.CopyTo(selectedStateSet, 0);
+            return selectedStateSet;
+        }
     }
 
     public class BackgroundImageEffect : PlatformEffect
@@ -96,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the background selector: the highlighted image for pressed, then the highlighted
+        /// image for selected (checked), then the normal image for every other state.
+        /// </summary>
         private async void updateBackground()
         {
             var bg = new StateListDrawable();
@@ -108,10 +124,15 @@
             }
             var normalBitmap = await imageLoader.LoadImageAsync(normalImage, Control.Context);
             var pressedImage = BgImageEffect.GetHighlightedImage(Element);
+            // The highlighted image serves both the pressed state and the selected state that
+            // ButtonCheckEffect sets for a checked button. Without it, a checked button keeps the
+            // normal image.
             if(pressedImage != null)
             {
                 var pressedBitmap = await imageLoader.LoadImageAsync(pressedImage, Control.Context);
                 bg.AddState(BackgroundEffectButton.GetPressedState(), new BitmapDrawable(pressedBitmap));
+                // Each state gets its own drawable over the same bitmap so the entries share no state.
+                bg.AddState(BackgroundEffectButton.GetSelectedState(), new BitmapDrawable(pressedBitmap));
             }
             // The first matching state wins and the empty normal state matches every state, so it goes last.
             bg.AddState(BackgroundEffectButton.GetNormalState(), new BitmapDrawable(normalBitmap));
@@ -198,7 +219,8 @@
 
     /// <summary>
     /// Shows CheckEffect.Checked as the native button's Selected state, when attached and whenever Checked
-    /// changes.
+    /// changes. With BackgroundImageEffect also attached and a highlighted image set, a checked button
+    /// shows that highlighted image.
     /// </summary>
     public class ButtonCheckEffect : PlatformEffect
     {
